The garage camera's pose transitions don't coordinate. Every menu or car event starts its own coroutine, and nothing stops the one already running. Opening play-now and going back to the garage quickly leaves two coroutines writing the same rotation, distance and target position. The camera can jump or settle in the wrong pose. No transition lands exactly on its preset: each stops at the last frame before half a second. With a cameraMoveSpeed below 2, the play-now and garage rotations stop partway.

Wanted: the newest transition always wins, and every completed transition ends exactly on its pose. A cut-short or delayed return to the garage still restores the garage view, and a car change never fights a transition that is running.

Today `setCameraType` clears `cursorVelocity` and calls `StartCoroutine` for the requested pose. Nothing remembers that an earlier coroutine may still be inside its loop. Each coroutine captures the start values of what it animates once, then overwrites its share of `_transform.rotation`, `distance` and `target.localPosition` every frame until its half second is up. When two of them overlap, both write on every frame, and whichever resumes last in a frame decides what is drawn. The one that finishes last decides `cameraType` and `canMove`.

Take play-now followed by garage 0.2 s later, at the default speed of 2. At first the garage coroutine only moves the target height, because its per-frame test still reads `cameraType` as GARAGE. Meanwhile the play-now coroutine keeps swinging toward `cameraOutRotation` and 2.48. At 0.5 s the play-now coroutine records PLAYNOW. From then on the garage loop's test passes, and it starts lerping rotation and distance with progress already at about 0.6. The camera jumps to sixty percent of a path whose start it captured mid-swing. After that the garage coroutine sets `canMove` to true, but `target.localPosition` during the overlap was last written by whichever loop ran last. The result depends on frame order rather than on what the user asked for.

There is a second, independent weakness. Every loop is `while (Time.time < start + 0.5f)`, so the last values written are for an elapsed time just under 0.5 s, and the pose is never set exactly. On top of that, play-now and garage drive rotation (and play-now also the target position) by elapsed time times `cameraMoveSpeed`. The existing comment already admits that with a lower speed the loop ends before the rotation does. With a speed of 1 the loop exits at about 0.49 s with rotation progress about 0.49, and the camera is left halfway between poses for good, because play-now then leaves `canMove` false.

I want one rule: only the newest transition drives the camera. The code suggests two ways to get there. One is `StopCoroutine` on a stored handle. But this class still uses the old `camera` component shortcut, so I'd rather not depend on which overloads of `StopCoroutine` the engine offers. The other is a counter that each transition takes a fresh value from, `transitionId`. Each loop checks it right after its `yield return new WaitForEndOfFrame()` and leaves with `yield break` once a newer value exists. A coroutine started by `StartCoroutine` runs its first iteration at once, so the newcomer has already taken the id before the old one resumes. The old one then stops without writing anything more. This needs no engine features beyond what the file already uses.

A small `beginTransition` helper does the shared start-up work: it sets `_transform` if it is still null (only the garage coroutine guards this today), turns `canMove` off, raises `isTransitioning` and returns the new id. Each pose coroutine clears `isTransitioning` only when it reaches its end. An interrupted one leaves the flag alone, because its successor has already set it.

For exact endings, every completed transition writes its final values after the loop. Play-now sets the rotation, which is `Quaternion.Inverse` of the out rotation when `isInverse` is false, matching what the per-frame branch produces at progress 1. It also sets `cameraOutPosition` and a distance of 2.48. Garage sets `cameraInRotaion` and 5 when it restores the pose, plus the target height. Tire sets its rotation and picker its height of 0.3. The tests that read a target height of 0.3 after picker and 0.4 after garage now get exact values. The play-now distance becomes exactly 2.48, still inside the range they accept. Play-now still leaves `canMove` false, as they expect.

For slow speeds, `speedDuration` returns 1 / `cameraMoveSpeed` when that is longer than the half second, and half a second otherwise. At the default of 2 this gives exactly 0.5, so nothing changes. At 1, the play-now and garage loops run for a full second and the rotation arrives properly instead of being cut off. A zero or negative speed would make that division meaningless, so it falls back to half a second. The rotation then stays put for the loop and is set at the end, which at least reaches the pose. Distance and target height keep their own half-second timing in terms of `transitionTime`, and `Lerp` clamps them at 1 in a longer loop. Garage uses the longer duration only when it actually animates the rotation; otherwise it stays at half a second.

Interruption causes a subtler problem for the garage decision. Today it restores rotation and distance only if `cameraType` is PLAYNOW or PLATE, and `cameraType` is written only when a transition finishes. A play-now cut short by a garage request leaves `cameraType` at GARAGE, so the garage return would skip the restore and strand the half-swung camera. I track instead whether the camera has been swung away: `awayFromGaragePose` is set when play-now starts and cleared only when a garage transition completes its restore. The PLATE test stays beside it as before. The restore decision is taken once at the start, rather than re-tested each frame, which also removes the mid-loop jump described above. A garage return that is itself interrupted, say by the picker, leaves the flag set, so the next garage request redoes the restore. A sequence of play-now, then tire, then garage now restores the garage view; today it would keep the 2.48 distance because `cameraType` reads TIRE. That is in line with "a delayed return still restores".

Car changes need care. `carChanged` resets the zoom limits and `targetHeight`, then starts `cameraAnimationForCarChange` whenever `cameraType` is GARAGE. Today that can overlap a picker or tire transition that started from the garage, because `cameraType` still reads GARAGE until those finish. Now the car-change animation starts only when no pose transition is running. It also takes an id of its own, so a newer car change or any pose transition replaces it cleanly. It must not touch `canMove` or `isTransitioning`, since it is not a pose change and input stays available. If a car change arrives during a garage return, the garage loop reads `targetHeight` every frame and at the end, so it still lands on the new car's height. During picker or tire the height is picked up by the next garage return, as the existing comment already says for other poses.

Deactivation is the last edge. If the object is deactivated mid-transition, the coroutine dies without reaching its end, and `isTransitioning` would stay true forever, blocking every later car-change animation. `OnDisable` therefore bumps `transitionId` and clears `isTransitioning`. Bumping the id also stops a coroutine that keeps running when only the component is disabled. I deliberately leave `canMove` as it is there, as happens today when a coroutine is cut off.

`LateUpdate` needs nothing: with `canMove` false during a transition it only damps velocity and places the camera from the current rotation and distance. Its remark that `setCameraType` clears velocity before starting a coroutine remains true. I will add a line there about the id taking over, fix the play-now comment that describes the old shortfall, fix the car-change comments that describe the unsnapped end and the old trigger condition, and update the header, which speaks of half-second coroutines.

Tests should pin down several things. With the default speed, a play-now followed shortly by a garage request must end at `cameraInRotaion`, distance 5 and `canMove` true. With `cameraMoveSpeed` set to 1, play-now must end exactly at `cameraOutRotation` and `cameraOutPosition`. The picker and garage heights must come out exactly 0.3 and 0.4. A car change fired during a picker transition must not disturb the picker's final 0.3 height.

@@ -3,9 +3,11 @@
  * decaying angular velocity that yaws the camera and pitches it between 0 and 60 degrees, while a
  * two-finger pinch moves a clamped target distance that the real distance eases toward. The camera
  * is then placed behind its own rotation at that distance from the target. Menu and car-change
- * events from GarageController start half-second coroutines that swing rotation, distance or the
- * target's local position to preset poses. Most of these coroutines turn input off through canMove
- * while they run, then record the new cameraType.
+ * events from GarageController start coroutines of at least half a second that swing rotation,
+ * distance or the target's local position to preset poses. Only the newest transition drives the
+ * camera; an older one stops where it is. Each transition that runs to its end sets its pose
+ * exactly. Most of them turn input off through canMove while they run, then record the new
+ * cameraType.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,19 @@
 	public bool displayTire;
 
 	CameraType cameraType;
+
+	// Every camera transition takes a fresh id when it starts. A transition that finds a newer id
+	// has been replaced and stops where it is, so two transitions never fight over the camera.
+	int transitionId;
+
+	// True from the start of a pose transition until one runs to its end.
+	bool isTransitioning;
+
+	// Set when a transition swings rotation and distance away from the garage pose, and cleared
+	// only once a garage transition has fully restored them.
+	bool awayFromGaragePose;
+
+	const float transitionTime = 0.5f;
 
 	/// <summary>
 	/// Finds the first GarageCameraController in the scene on first access and caches it for later
@@ -156,9 +171,35 @@
 		cursorVelocity.z = 0;
 	}
 
+	// Takes over the camera for a pose transition. Any transition still running stops at its next
+	// frame once it sees the newer id.
+	int beginTransition()
+	{
+		if(_transform == null)
+		{
+			_transform = transform;
+		}
+		canMove = false;
+		isTransitioning = true;
+		return ++transitionId;
+	}
+
+	// Rotation in PLAYNOW and GARAGE progresses at elapsed time times cameraMoveSpeed, so a speed
+	// below 2 needs longer than half a second to arrive.
+	float speedDuration()
+	{
+		var speed = GarageCameraController.instance.cameraMoveSpeed;
+		if(speed > 0 && 1f/speed > transitionTime)
+		{
+			return 1f/speed;
+		}
+		return transitionTime;
+	}
+
 	public void setCameraType(CameraType newType)
 	{
-		// Clearing velocity stops leftover drag momentum from fighting the animation.
+		// Clearing velocity stops leftover drag momentum from fighting the animation. The new
+		// coroutine takes the next transition id, so a running one hands the camera over.
 		cursorVelocity = Vector3.zero;
 		switch(newType)
 		{
@@ -179,18 +220,21 @@
 
 	IEnumerator cameraAnimationForPlayNow()
 	{
-		canMove = false;
+		var id = beginTransition();
+		awayFromGaragePose = true;
 		var startDistance = distance;
 		var endDistance = targetDistance = 2.48f;
 		var targetRotation = Quaternion.Euler(GarageCameraController.instance.cameraOutRotation);
+		var endRotation = GarageCameraController.instance.isInverse ? targetRotation : Quaternion.Inverse(targetRotation);
 		var startRotation = _transform.rotation;
 		var startPosition = target.localPosition;
 		var endPosition = GarageCameraController.instance.cameraOutPosition;
+		var duration = speedDuration();
 		var start = Time.time;
-		while (Time.time < start + 0.5f){
-			// Progress is elapsed time times cameraMoveSpeed, and Lerp clamps it at 1. With the
-			// default of 2 it arrives at 0.5 s; with a lower speed the loop ends before the
-			// rotation does. canMove stays false afterward until another animation sets it.
+		while (Time.time < start + duration){
+			// Progress is elapsed time times cameraMoveSpeed, and Lerp clamps it at 1. The loop
+			// lasts until that progress reaches 1, so a lower speed takes longer instead of
+			// stopping short.
 			var rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) * GarageCameraController.instance.cameraMoveSpeed);
 			if(GarageCameraController.instance.isInverse)
 				_transform.rotation = rotation;
@@ -198,77 +242,111 @@
 				_transform.rotation = Quaternion.Inverse(rotation);
 
 			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) * GarageCameraController.instance.cameraMoveSpeed);
-			distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start)/0.5f);
+			distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start)/transitionTime);
 			yield return new WaitForEndOfFrame();
-		}
-
-
+			if(id != transitionId)
+			{
+				yield break;
+			}
+		}
+
+		// The last frame of the loop falls short of the end, so the pose is set exactly here.
+		// canMove stays false afterward until another transition sets it.
+		_transform.rotation = endRotation;
+		target.localPosition = endPosition;
+		distance = endDistance;
+		isTransitioning = false;
 		cameraType = CameraType.PLAYNOW;
 	}
 
 	IEnumerator cameraAnimationForGarage()
 	{
-		if(_transform == null)
-		{
-			_transform = transform;
-		}
-		canMove = false;
+		var id = beginTransition();
 		float startDistance = distance;
 		float endDistance = 5;
 
+		// Rotation and distance animate only when an earlier transition swung them away, as
+		// PLAYNOW does, or when leaving PLATE; otherwise only the target height moves. The flag
+		// outlives an interrupted transition, so a return that is cut short is redone.
+		var restorePose = awayFromGaragePose || cameraType == CameraType.PLATE;
 		var targetRotation = Quaternion.Euler(GarageCameraController.instance.cameraInRotaion);
 		var startRotation = _transform.rotation;
 		var startPosition = target.localPosition;
-		var endPosition = new Vector3(0, targetHeight, 0);
+		var duration = restorePose ? speedDuration() : transitionTime;
 		var start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			// Rotation and distance animate only when leaving PLAYNOW or PLATE; from any other
-			// pose only the target height moves.
-			if (cameraType == CameraType.PLAYNOW || cameraType == CameraType.PLATE)
+		while (Time.time < start + duration)
+		{
+			if (restorePose)
 			{
 				targetDistance = endDistance;
 				_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) * GarageCameraController.instance.cameraMoveSpeed);
-				distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start)/0.5f);
-			}
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start)/0.5f);
+				distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start)/transitionTime);
+			}
+			// targetHeight is read every frame, so a car change during the transition still
+			// lands on the new height.
+			target.localPosition = Vector3.Lerp(startPosition, new Vector3(0, targetHeight, 0), (Time.time - start)/transitionTime);
 
 			yield return new WaitForEndOfFrame();
-		}
+			if(id != transitionId)
+			{
+				yield break;
+			}
+		}
+		if (restorePose)
+		{
+			targetDistance = endDistance;
+			_transform.rotation = targetRotation;
+			distance = endDistance;
+			awayFromGaragePose = false;
+		}
+		target.localPosition = new Vector3(0, targetHeight, 0);
+		isTransitioning = false;
 		cameraType = CameraType.GARAGE;
 		canMove = true;
 	}
 
 	IEnumerator cameraAnimationForTire()
 	{
-		canMove = false;
+		var id = beginTransition();
 		// Only rotation changes here; distance and target position keep their values.
 		var targetRotation = Quaternion.Euler(new Vector3(3, 180, 0));
 		var startRotation = _transform.rotation;
 		var start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start)/0.5f);
+		while (Time.time < start + transitionTime)
+		{
+			_transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start)/transitionTime);
 
 			yield return new WaitForEndOfFrame();
-		}
+			if(id != transitionId)
+			{
+				yield break;
+			}
+		}
+		_transform.rotation = targetRotation;
+		isTransitioning = false;
 		canMove = true;
 		cameraType = CameraType.TIRE;
 	}
 
 	IEnumerator cameraAnimationForPicker()
 	{
-		canMove = false;
+		var id = beginTransition();
 
 		var startPosition = target.localPosition;
 		var endPosition = new Vector3(0, 0.3f, 0);
 		var start = Time.time;
-		while (Time.time < start + 0.5f)
-		{
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start)/0.5f);
+		while (Time.time < start + transitionTime)
+		{
+			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start)/transitionTime);
 			yield return new WaitForEndOfFrame();
-		}
-
+			if(id != transitionId)
+			{
+				yield break;
+			}
+		}
+
+		target.localPosition = endPosition;
+		isTransitioning = false;
 		canMove = true;
 		cameraType = CameraType.PICKER;
 	}
@@ -286,6 +364,10 @@
 	{
 		GarageController.bottomMenuExpanded -= bottomMenuExpanded;
 		GarageController.carChanged -= carChanged;
+		// A transition cut off here never reaches its end, so it is retired and no longer counts
+		// as running; otherwise later car changes would wait on it forever.
+		transitionId++;
+		isTransitioning = false;
 	}
 
 	void bottomMenuExpanded(bool isExpanded)
@@ -307,9 +389,10 @@
 		minDistance = 3.6f;
 		maxDistance = 6f;
 		targetHeight = 0.4f;
-		// Outside the GARAGE pose, the new height takes effect when cameraAnimationForGarage next
-		// reads targetHeight.
-		if (cameraType == CameraType.GARAGE)
+		// Outside the GARAGE pose, or while a pose transition runs, the new height takes effect
+		// when cameraAnimationForGarage next reads targetHeight; a running garage transition reads
+		// it every frame.
+		if (cameraType == CameraType.GARAGE && !isTransitioning)
 		{
 			StartCoroutine(cameraAnimationForCarChange());
 		}
@@ -317,14 +400,21 @@
 	
 	IEnumerator cameraAnimationForCarChange()
 	{
-		var endPosition = new Vector3(0, targetHeight, 0);
+		// A car change takes an id too, so a newer car change or any pose transition replaces it.
+		// It leaves canMove alone, since the pose itself does not change.
+		var id = ++transitionId;
 		var startPosition = target.localPosition;
 		var start = Time.time;
-		while (Time.time < start + 0.5f){
-			// The loop leaves the last value computed before 0.5 s elapsed, so the end position is
-			// not snapped exactly.
-			target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start)/0.5f);
+		while (Time.time < start + transitionTime){
+			target.localPosition = Vector3.Lerp(startPosition, new Vector3(0, targetHeight, 0), (Time.time - start)/transitionTime);
 			yield return new WaitForEndOfFrame();
-		}
+			if(id != transitionId)
+			{
+				yield break;
+			}
+		}
+		// The loop leaves the last value computed before the time ran out, so the end position is
+		// set exactly here.
+		target.localPosition = new Vector3(0, targetHeight, 0);
 	}
 }
